The catalog service tests do not reliably check what was saved. Each test writes and then reads through the same service instance, so the prices, margin and category name it asserts on may come from objects still in memory, and a saving mistake could pass unnoticed. The rejection test has a similar gap: it only looks at the exception and never confirms that the existing product survives the refused operations. Make the tests judge what a later, independent read returns, keep every current check, and release the services each test builds.

CrearServicio registers the catalog services and StoreCatalogoRepository, builds a provider, opens one scope and returns the ICatalogoService resolved from it. Each test then makes all its calls on that single instance. The repository is registered as scoped, and its comment says the collection already holds StoreDbContext on the open connection. So the category creation, the product creation and the read that follows all run against the same repository, and most likely against the same context.

That matters because StoreDbContext is presumably an Entity Framework context that tracks what it saves. A tracking query that finds a row whose key is already tracked hands back the existing instance with its in-memory values, not the values in the row. The first test calls ObtenerProductoPorIdAsync right after CrearProductoAsync, so its assertions may be looking at the object the write left behind. Whether the repository reads with tracking still has to be checked, but a test should not depend on that detail.

The Caja presentation shows the risk. It goes in with PorcentajeGanancia 50 and PrecioVentaFijo 129.999, and the test wants a stored margin of 0 and a final price of 130.00. Suppose the margin were cleared on the entity only after saving, leaving 50 in the row. With one shared scope a tracked instance answers 0 and the test passes. With a separate scope for the read, the context starts empty, the row answers 50, and the margin assertion fails as it should. When the margin is saved properly, both arrangements give 0 and 130.00, and Unidad still gives 11.50.

My answer is to give every catalog call its own scope. CrearProveedor keeps the two registrations and returns the ServiceProvider, and EnAmbitoAsync opens a scope, resolves the service, awaits the call and disposes the scope. This is probably also closer to how the host uses the service, where one operation should not lean on entities left over from another. The database has to outlive those scopes, and it should, since the comment places the context on a connection that the store has open, not one opened per context.

I considered clearing the change tracker between the write and the read. That would tie the tests to StoreDbContext itself, when they currently speak only to ICatalogoService, and it would be easy to forget at the next step someone writes. Building a second provider for the read would also work, but it repeats the whole construction to obtain something a scope already provides. Opening a scope by hand around each call buries the scenario under nested blocks.

The helper needs two forms. Creation and lookup return values the tests use, so one form is generic over the result. The call to EliminarCategoriaAsync only has to be awaited inside Assert.ThrowsAsync, so a second form accepts a plain Task. If that method does return a value, overload resolution simply prefers the generic form and the line still compiles. In both forms the call is awaited before the scope goes away, and a rejection propagates unchanged to the assertion.

Ownership improves along the way. At present neither the provider nor the scope is kept in a variable, so nothing can dispose them. In each test the provider becomes an await using local declared after the store, which means it is disposed first, while the store is still alive. Each scope ends with its own call, including when the service throws.

The second test gains more than isolation. Today it proves that the empty product, the repeated code and the category deletion throw, but an operation that damages the data and then throws would satisfy it equally. Keeping the result of the accepted creation lets me read product "A" once the three refusals are over. That read must give code "A", category "Bebidas" and exactly one presentation priced at 1. If the refused deletion had already removed the product, the lookup would have no product to return and the test would fail, whereas the present lines stop at the exception.

The expected exception types, inputs and order of operations stay as they are in both tests. The thing to watch is a read that only worked because related objects were already in memory, for instance a lookup that does not load the presentations or the category. Such a failure would point to a real defect in the repository, and the right response would be to correct it there, not to return to a shared scope. The opening comment should also state the rule of one scope per call, so that later cases follow it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the catalog service over the host's StoreCatalogoRepository and a freshly migrated
  * in-memory store. One test traces how each presentation's final price is derived, and the other
- * checks the rejection rules for products and categories. Each test builds its own store.
+ * checks the rejection rules for products and categories. Each test builds its own store and gives
+ * every catalog call its own scope, so reads do not lean on entities tracked by an earlier write.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OBBETIX.Desktop.Services.Catalogo;
@@ -18,23 +19,39 @@
 {
     /// <summary>
     /// Adds the catalog services and the host repository to the store's collection, which already
-    /// holds StoreDbContext on the open connection, and resolves the service from a new scope.
+    /// holds StoreDbContext on the open connection, and builds the provider, which the test disposes.
     /// </summary>
-    private static ICatalogoService CrearServicio(StoreEnMemoria store)
+    private static ServiceProvider CrearProveedor(StoreEnMemoria store)
     {
         store.Servicios.AddCatalogo();
         store.Servicios.AddScoped<ICatalogoRepository, StoreCatalogoRepository>();
-        return store.Servicios.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<ICatalogoService>();
+        return store.Servicios.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Runs one catalog call in a scope of its own and disposes the scope once the call ends.
+    /// </summary>
+    private static async Task<T> EnAmbitoAsync<T>(ServiceProvider proveedor, Func<ICatalogoService, Task<T>> llamada)
+    {
+        await using var ambito = proveedor.CreateAsyncScope();
+        return await llamada(ambito.ServiceProvider.GetRequiredService<ICatalogoService>());
+    }
+
+    /// <summary>The same, for calls that return no value.</summary>
+    private static async Task EnAmbitoAsync(ServiceProvider proveedor, Func<ICatalogoService, Task> llamada)
+    {
+        await using var ambito = proveedor.CreateAsyncScope();
+        await llamada(ambito.ServiceProvider.GetRequiredService<ICatalogoService>());
     }
 
     [Fact]
     public async Task Producto_calcula_el_precio_final_de_cada_presentacion_por_margen_o_fijo()
     {
         await using var store = await StoreEnMemoria.CrearAsync();
-        var catalogo = CrearServicio(store);
-        var categoria = await catalogo.CrearCategoriaAsync(new CrearCategoriaDto { Nombre = "Bebidas" });
+        await using var proveedor = CrearProveedor(store);
+        var categoria = await EnAmbitoAsync(proveedor, catalogo => catalogo.CrearCategoriaAsync(new CrearCategoriaDto { Nombre = "Bebidas" }));
 
-        var producto = await catalogo.CrearProductoAsync(new CrearProductoDto
+        var producto = await EnAmbitoAsync(proveedor, catalogo => catalogo.CrearProductoAsync(new CrearProductoDto
         {
             Codigo = " ref-1 ",
             Nombre = "Refresco",
@@ -44,9 +61,9 @@
                 new() { Descripcion = "Unidad", PrecioCompra = 10m, EsPrecioPorcentaje = true, PorcentajeGanancia = 15m },
                 new() { Descripcion = "Caja", Unidades = 12, PrecioCompra = 100m, PorcentajeGanancia = 50m, PrecioVentaFijo = 129.999m }
             }
-        });
+        }));
 
-        var leido = await catalogo.ObtenerProductoPorIdAsync(producto.IdProducto);
+        var leido = await EnAmbitoAsync(proveedor, catalogo => catalogo.ObtenerProductoPorIdAsync(producto.IdProducto));
         // The code " ref-1 " is expected back trimmed and upper-cased, with the category name
         // filled in from the category.
         Assert.Equal(("REF-1", "Bebidas"), (leido!.Codigo, leido.NombreCategoria));
@@ -61,18 +78,24 @@
     public async Task Producto_sin_presentaciones_o_codigo_repetido_se_rechaza_y_la_categoria_con_productos_no_se_borra()
     {
         await using var store = await StoreEnMemoria.CrearAsync();
-        var catalogo = CrearServicio(store);
-        var categoria = await catalogo.CrearCategoriaAsync(new CrearCategoriaDto { Nombre = "Bebidas" });
+        await using var proveedor = CrearProveedor(store);
+        var categoria = await EnAmbitoAsync(proveedor, catalogo => catalogo.CrearCategoriaAsync(new CrearCategoriaDto { Nombre = "Bebidas" }));
         var unidad = new List<CrearPresentacionDto> { new() { Descripcion = "Unidad", PrecioVentaFijo = 1m } };
 
         // A product with no presentations is rejected as an argument error.
-        await Assert.ThrowsAsync<ArgumentException>(() => catalogo.CrearProductoAsync(
-            new CrearProductoDto { Codigo = "A", Nombre = "A", IdCategoria = categoria.IdCategoria }));
-        await catalogo.CrearProductoAsync(new CrearProductoDto { Codigo = "A", Nombre = "A", IdCategoria = categoria.IdCategoria, Presentaciones = unidad });
+        await Assert.ThrowsAsync<ArgumentException>(() => EnAmbitoAsync(proveedor, catalogo => catalogo.CrearProductoAsync(
+            new CrearProductoDto { Codigo = "A", Nombre = "A", IdCategoria = categoria.IdCategoria })));
+        var producto = await EnAmbitoAsync(proveedor, catalogo => catalogo.CrearProductoAsync(
+            new CrearProductoDto { Codigo = "A", Nombre = "A", IdCategoria = categoria.IdCategoria, Presentaciones = unidad }));
         // "a" differs from the stored "A" only in case, yet it counts as a repeated code.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => catalogo.CrearProductoAsync(
-            new CrearProductoDto { Codigo = "a", Nombre = "B", IdCategoria = categoria.IdCategoria, Presentaciones = unidad }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => EnAmbitoAsync(proveedor, catalogo => catalogo.CrearProductoAsync(
+            new CrearProductoDto { Codigo = "a", Nombre = "B", IdCategoria = categoria.IdCategoria, Presentaciones = unidad })));
         // The category still holds product "A", so deleting it fails.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => catalogo.EliminarCategoriaAsync(categoria.IdCategoria));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => EnAmbitoAsync(proveedor, catalogo => catalogo.EliminarCategoriaAsync(categoria.IdCategoria)));
+
+        // After the rejections the store still holds product "A" with its category and fixed price.
+        var leido = await EnAmbitoAsync(proveedor, catalogo => catalogo.ObtenerProductoPorIdAsync(producto.IdProducto));
+        Assert.Equal(("A", "Bebidas"), (leido!.Codigo, leido.NombreCategoria));
+        Assert.Equal(1m, Assert.Single(leido.Presentaciones).PrecioVentaFinal);
     }
 }
